Decoding a LegacyRemoveAds, LegacyTicket or LegacyTicketCapIncrease fails when a metadata key turns up twice. That happens when one payload repeats a key, and also when a payload is read into an existing item whose metadata already holds the key, so refreshing an item in place can break on perfectly ordinary data. Reading should merge metadata by key instead: a key that is already present takes the value read last, other entries stay, and the rest of the message is decoded as usual. Nothing about the wire format should change.

All three readers handle metadata in the same way. They take the item's current Metadata, create a dictionary if there is none, and then loop over adjacent field-6 entries, decoding each as a sub-item and adding it to the map. The add goes through ICollection.Add with a whole KeyValuePair. On a Dictionary that behaves like Add(key, value), so a key that is already there raises an ArgumentException. The comment in the LegacyRemoveAds reader says as much, and the one in the LegacyTicket reader repeats it.

That clashes with what the readers promise. The opening comment says a passed-in instance is filled in place, and the metadata case keeps to that by working on the existing map. But filling a map in place with a strict add only works if the incoming keys are all new. Reading the same item twice into one instance is the most natural use of in-place reading, and it is exactly the one that throws. The program's Deserialize code does hand an existing object on to Read for an inventory response, so merging is a real mode of the model, though whether a filled item ever reaches these three readers that way still has to be checked.

Take an item whose Metadata is tier=1, color=red, and a message with a single entry tier=2. Today the loop decodes the pair, calls Add, finds tier present and throws, and the whole read is lost. With assignment by key the map ends up as tier=2, color=red and the loop moves on to the next header. The same goes for an unchanged value: tier=1 arriving on top of tier=1 throws now, and afterwards simply leaves the map as it was.

The second route needs no existing item at all. A fresh message carrying tier=1 and then tier=2 gets a new dictionary, accepts the first entry and throws on the second. Under the new rule the result is tier=2. It makes no difference whether the two entries are adjacent: a run is consumed in one pass, and a later, separate field 6 comes back through the same case and finds the map that the first run stored on the item.

I choose last value wins over first value wins. Keeping the old value would stop the exception as well, but a refresh would then silently hold on to stale metadata, which is worse than failing loudly. Last wins is also how protobuf treats repeated map keys, so a reader that follows it should surprise nobody. Clearing the map before each run is no option either: it would drop entries the message never mentions, and a second non-adjacent run would wipe out the first.

The simplest fix would be to swap the add for an indexer assignment in each of the three loops. I would rather have the loop once. Apart from comments the three copies are identical, and the rule for a repeated key is precisely the sort of detail that drifts when it lives in three places. So a private static method, MergeLegacyMetadata, takes the map and the reader, and each reader calls it. Creating the map and setting the property stay with the readers, because those depend on the item.

The method needs a type with a settable indexer, so its parameter is IDictionary of string to string, and I cast at the call just as the present code casts to ICollection before adding. A Dictionary satisfies both. Calling it MergeLegacyMetadata rather than something general keeps it clear of other members of this partial class; a clash is unlikely, but a build will confirm it.

What stays the same matters too. The field number is still remembered before the loop and TryReadFieldHeader still takes only a following header with that number, so the reader consumes the same bytes in the same order. StartSubItem and EndSubItem still bracket each entry. The setter still runs only when a new dictionary had to be created. An entry that decodes to a null key would still fail, since the indexer rejects null just as Add does, and I leave that alone because such an entry has no sensible place in the map. The one difference a caller can notice is that repeated keys no longer throw.

Two comments become false and have to go: the one on ICollection.Add in the LegacyRemoveAds reader and the duplicate-key remark in the LegacyTicket reader. The opening comment should gain a short statement of the merge rule. Readers for other item types probably follow the same pattern, and whether they need the same treatment is a separate question.

Tests should cover each of the three types with a repeated key inside one run, the same key in two runs separated by another field, and a read into an item that already has metadata. The last should assert that the overlapping key takes the new value, that an unrelated key survives, and that the item still holds the same dictionary instance. It is also worth checking that a field after the repeated entry, such as CommodityKey, is decoded, which shows the reader ends up in the right position.

@@ -4,7 +4,8 @@
  * fields 1 to 7, taken from its InventoryItem part: id, quantity, name, mapped value, item type,
  * metadata map and key. LegacyTicket adds fields 101 to 104 for its cap and recharge values. Each
  * Read loops over field headers until the message ends and creates the target on the first field,
- * so a passed-in instance is filled in place and an empty message still yields a new one. Each
+ * so a passed-in instance is filled in place and an empty message still yields a new one.
+ * Metadata entries are merged by key, and the value read last wins. Each
  * Write checks the exact runtime type, then emits fields in ascending number order, leaving out
  * null strings, empty nullables and null maps.
  */
@@ -121,27 +122,9 @@
                             dictionary2 = new System.Collections.Generic.Dictionary<string, string>();
                         }
 
-                        // Map entries arrive as repeated field-6 sub-items. Keeping the field
-                        // number lets TryReadFieldHeader consume the next header only if it is
-                        // also 6, so a run of adjacent entries is read in one pass. A later,
-                        // non-adjacent field 6 re-enters this case and appends to the same map.
-                        num = b.FieldNumber;
-                        do
-                        {
-                            var key = default(System.Collections.Generic.KeyValuePair<string, string>);
-                            // Each entry is length-delimited: StartSubItem limits the reader to
-                            // that entry, and EndSubItem restores the outer message once the entry
-                            // has been read.
-                            var token = ProtoReader.StartSubItem(b);
-                            // key only selects the KeyValuePair overload of Read; the pair it
-                            // returns is the decoded entry.
-                            var value = Read(key, b);
-                            // The entry is added through ICollection.Add, which on Dictionary acts
-                            // like Add(key, value). A key that is already present, whether from an
-                            // earlier entry or from a map the caller supplied, throws.
-                            ProtoReader.EndSubItem(token, b);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>)dictionary2).Add(value);
-                        } while (b.TryReadFieldHeader(num));
+                        // A later, non-adjacent field 6 re-enters this case and merges into the
+                        // same map.
+                        MergeLegacyMetadata((System.Collections.Generic.IDictionary<string, string>)dictionary2, b);
 
                         if (dictionary3 != dictionary2)
                         {
@@ -184,6 +167,27 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Merges a run of adjacent metadata entries into metadata. A key that is already present,
+        /// from an earlier entry or from a map the caller supplied, takes the value read last.
+        /// </summary>
+        private static void MergeLegacyMetadata(System.Collections.Generic.IDictionary<string, string> metadata, ProtoReader b)
+        {
+            // Keeping the field number lets TryReadFieldHeader consume the next header only if it
+            // belongs to the same run.
+            var num = b.FieldNumber;
+            do
+            {
+                // key only selects the KeyValuePair overload of Read. StartSubItem limits the
+                // reader to one entry, and EndSubItem restores the outer message.
+                var key = default(System.Collections.Generic.KeyValuePair<string, string>);
+                var token = ProtoReader.StartSubItem(b);
+                var value = Read(key, b);
+                ProtoReader.EndSubItem(token, b);
+                metadata[value.Key] = value.Value;
+            } while (b.TryReadFieldHeader(num));
         }
 
         /// <summary>
@@ -386,17 +390,7 @@
                             dictionary2 = new System.Collections.Generic.Dictionary<string, string>();
                         }
 
-                        // Adjacent field-6 entries are consumed together here; a duplicate key
-                        // throws, just as it does for LegacyRemoveAds.
-                        num = b.FieldNumber;
-                        do
-                        {
-                            var key = default(System.Collections.Generic.KeyValuePair<string, string>);
-                            var token = ProtoReader.StartSubItem(b);
-                            var value = Read(key, b);
-                            ProtoReader.EndSubItem(token, b);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>)dictionary2).Add(value);
-                        } while (b.TryReadFieldHeader(num));
+                        MergeLegacyMetadata((System.Collections.Generic.IDictionary<string, string>)dictionary2, b);
 
                         if (dictionary3 != dictionary2)
                         {
@@ -648,15 +642,7 @@
 
                         // Adjacent field-6 entries are read as one run; each one is a sub-item
                         // decoded by the KeyValuePair overload.
-                        num = b.FieldNumber;
-                        do
-                        {
-                            var key = default(System.Collections.Generic.KeyValuePair<string, string>);
-                            var token = ProtoReader.StartSubItem(b);
-                            var value = Read(key, b);
-                            ProtoReader.EndSubItem(token, b);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>)dictionary2).Add(value);
-                        } while (b.TryReadFieldHeader(num));
+                        MergeLegacyMetadata((System.Collections.Generic.IDictionary<string, string>)dictionary2, b);
 
                         // The property setter is called only when this read had to create the map.
                         if (dictionary3 != dictionary2)
